Let code that drives the tutorial bingo room find out how far the room has got. Today it can only hand in callbacks for card selection having loaded and a card having been picked. Nothing on the room announces that loading has begun, that the game is starting, that it has ended or that the room has been reset, and nobody can ask for the current state. Tutorial steps have to track that themselves. We want the room to report its current stage on request and to notify interested code whenever the stage moves. Existing callbacks and their order must stay unchanged.

The room moves through a clear sequence: card selection is built, it finishes loading, the player taps a card, game data arrives, the game runs, it is ended, and the room is reset. Only two of those moments reach outside code from here, through _handleCardSelectionFinishedLoading and _handleCardSelectionComplete. The others happen inside methods that tell nobody. SetCurrentRoomId goes straight on to build the card-select controller, HandleGameEnded disposes the game, and Reset finishes by switching to the lobby music.

The static RoomEntered event does not fill the gap. It carries an IRoom rather than a position in the sequence, and being static it cannot say which controller instance moved. I want something on the instance that can be both read and subscribed to. A tutorial step that starts late needs the current value, while a step that is already waiting needs the change.

More constructor callbacks would be the obvious extension of the current approach, but they fit badly. Every construction would have to supply or skip them, and only one listener could be served. The pregame tutorial action constructs the controller, creates the background and then calls SetCurrentRoomId, and that sequence should keep compiling and behaving as it does. So I add a nested RoomStage enum, a CurrentStage property with a private setter, and an instance event called StageChanged. The event starts with an empty delegate, just as RoomEntered does, so it can be raised without a null check.

The stages are Idle, LoadingCardSelection, CardSelection, WaitingForGame, Playing and Ended. Idle comes first so that a freshly constructed controller has it by default. I prefer that name to something like not loaded, because Reset as I see it disposes things and changes the music, and I do not want the name to promise that the room reference has been cleared. The stage describes the tutorial's progress, not which HUD screen happens to be up, and the comment on the enum says so.

All moves go through one small private method, ChangeStage. It returns at once if the stage is already the requested one, otherwise it stores the new value and then raises the event. Storing first means a listener that reads CurrentStage sees the same value it has just been handed. Skipping equal values means a second Reset in a row does not announce Idle twice, and a repeated tap while waiting does not announce WaitingForGame again.

Where each move sits matters, because the neighbouring calls hand control to other code. In SetCurrentRoomId I move to LoadingCardSelection after SetupPowerUpController and before the card-select controller is constructed. The load callback is passed to that constructor, and I have not checked whether it can ever fire synchronously. If it can, moving afterwards would overwrite CardSelection with the loading stage and leave the room stuck there.

The tap has the same hazard. Take a tap with number 1 while cards are showing. Today _handleCardSelectionComplete runs and then the HUD leaves card selection, with no record on the controller. With the new code CurrentStage becomes WaitingForGame first, then the same two calls run in the same order. If the completion callback delivers game data synchronously, the stage goes on to Playing inside the callback and stays there, because nothing after the callback touches it. A tap with number 2 returns at the existing check both before and after, so the stage stays at CardSelection and no event is raised.

Finished loading needs one condition. HandleCardSelectDoneLoading prepares the background when there is one and then calls the finished-loading callback. A late load report could arrive after a tap or after Reset, and it should not drag the stage back to CardSelection. So it moves only when the stage is LoadingCardSelection. For example, if the stage is Idle because Reset has run, a late report leaves it at Idle. The background preparation and the callback still run unconditionally, exactly as they do now, since changing that is a separate question.

For the game itself I move to Playing just before StartGame, once the data provider has been switched to the game. Anything that StartGame triggers then already sees Playing, and a game that somehow ended during the call would not be marked as playing afterwards. The cost is that a listener hears Playing a moment before the first ball can be released, so the comment on that value says the game is starting rather than started.

HandleGameEnded keeps its Dispose call first and reports Ended after it. A listener that throws therefore cannot prevent the disposal. The existing comment already says the post-game action reads the result and room before calling this method, so I extend that comment to warn that listeners to Ended get a disposed game. Reset reports Idle as its very last step, after the lobby music starts. A listener that reacts by entering a room again would then have its room music played last instead of being overridden.

There is one limit I accept. If a listener itself causes another move, the notifications nest, and a listener later in the list may receive the newer stage before the older one. Queueing them would be more machinery than a tutorial sequence warrants. The event comment tells such listeners to rely on CurrentStage, which always holds the latest value.

A test should record the stages raised over a full run and expect LoadingCardSelection, CardSelection, WaitingForGame, Playing, Ended and Idle, each once and in that order. It should check that CurrentStage is already WaitingForGame inside the completion callback, and already CardSelection inside the finished-loading callback. It should also pin that a tap on number 2 raises nothing, that a load report after Reset leaves Idle in place while still calling its callback, and that a second Reset stays silent. The room, audio and HUD collaborators probably need stubs for that, which still has to be checked against the existing test setup.

@@ -77,7 +77,39 @@
 		/// </summary>
 		public static event Action<IRoom> RoomEntered = delegate {};
 
+		/// <summary>
+		/// Raised on this room after CurrentStage has moved, with the stage just entered. A listener
+		/// that may run while another one moves the room on should read CurrentStage instead.
+		/// </summary>
+		public event Action<RoomStage> StageChanged = delegate {};
+
 		#endregion // Events
+
+		#region Room Stage
+
+		/// <summary>
+		/// How far the tutorial has got in this room. This is the progress of the tutorial, not the
+		/// HUD screen that happens to be showing.
+		/// </summary>
+		public enum RoomStage
+		{
+			/// <summary>No room has been entered yet, or the room has been reset.</summary>
+			Idle,
+			/// <summary>The room is set and its card selection is being loaded.</summary>
+			LoadingCardSelection,
+			/// <summary>Card selection has loaded and the player can pick a card.</summary>
+			CardSelection,
+			/// <summary>The card is picked and the game data has not arrived yet.</summary>
+			WaitingForGame,
+			/// <summary>The game is set up and is starting or running.</summary>
+			Playing,
+			/// <summary>The game has ended and has been disposed.</summary>
+			Ended
+		}
+
+		public RoomStage CurrentStage { get; private set; }
+
+		#endregion // Room Stage
 
 		#region Properties
 
@@ -157,6 +189,10 @@
 			// The power-up controller must exist before the config below reads its meter
 			// presenter.
 			SetupPowerUpController();
+
+			// Moved before card select is created, so that a load completing at once is not
+			// overwritten by the loading stage.
+			ChangeStage(RoomStage.LoadingCardSelection);
 
 			// Card select reports taps to TapCard and load completion to
 			// HandleCardSelectDoneLoading, and it reads its card cap from this object.
@@ -237,6 +273,9 @@
 			}
 
 			AudioController.Instance.PlayBGMusic("lobby_background");
+
+			// Last, so that a listener entering a room again is not undone by the cleanup above.
+			ChangeStage(RoomStage.Idle);
 		}
 
 		#endregion // Game Management
@@ -297,17 +336,33 @@
 		{
 			if(number != 1) return;
 
+			// Moved before the callback, which may deliver the game data straight away.
+			ChangeStage(RoomStage.WaitingForGame);
 			_handleCardSelectionComplete();
 			_hudViewController.LeaveCardSelection();
 		}
 
 		/// <summary>
+		/// The only place that moves CurrentStage. Asking for the stage the room is already in does
+		/// nothing, so listeners hear of each move once.
+		/// </summary>
+		private void ChangeStage(RoomStage stage)
+		{
+			if(stage == CurrentStage) return;
+
+			CurrentStage = stage;
+			StageChanged(stage);
+		}
+
+		/// <summary>
 		/// Disposes the same game that BingoGame exposes; TutorialActionEnterPostGame calls this
-		/// only after reading the game's result and room.
+		/// only after reading the game's result and room. The Ended stage is reported after the
+		/// disposal, so its listeners must not expect a live game.
 		/// </summary>
 		public void HandleGameEnded()
 		{
 			BingoGame.Dispose();
+			ChangeStage(RoomStage.Ended);
 		}
 
 		private void HandleCardSelectDoneLoading()
@@ -315,6 +370,10 @@
 			// The background is prepared before the finished-loading callback fires; the null
 			// check covers a room whose background was never created.
 			if(_gameBackground != null) _gameBackground.PrepareBackground();
+
+			// A late load report must not pull a room that has moved on back to card selection.
+			if(CurrentStage == RoomStage.LoadingCardSelection) ChangeStage(RoomStage.CardSelection);
+
 			_handleCardSelectionFinishedLoading();
 		}
 		
@@ -337,6 +396,8 @@
 			// From here on the HUD subviews read their data from the game.
 			_gameHUDSubviewControllerDataProvider = _bingoGame;
 
+			// Moved before the start, so that anything the game triggers already sees Playing.
+			ChangeStage(RoomStage.Playing);
 			_bingoGame.StartGame();
 		}
 
